While recording with the transcript scrolled up, the test only looks at where the list ends up after a new line. A list that scrolls away and back for every line would pass, though the reader sees flicker and pays for wasted layout. The test should catch that.

Adding a line to the transcript is the path that repeats for as long as a recording runs, so any needless scrolling there is paid per spoken line. The paused part of this test reads `scroll.Offset.Y` once, after `Say` has returned, and compares it with 0 together with the button's visibility. That describes the resting place and says nothing about how the list got there.

Take a list whose maximum offset is 900. If a new line sends it to 900 and something then restores 0, the present check sees `(0, true)` and passes. With every offset recorded on the way, the same run yields 900 and 0, and an expectation of no movement fails. A list that really stays put records nothing and passes both checks.

I record from the scroll viewer's `PropertyChanged`, filtered to `ScrollViewer.OffsetProperty`. `ScrollChanged` looks like the natural choice, but as far as I know it is raised around layout, so a move and its reversal between two passes could cancel out there. The property notification fires for each change of value, and setting 0 over 0 does not count as a move, which is the behaviour I want. I prefer this to measuring time, which would depend on the machine, and I keep the existing offset and button check because it still pins the final state.

An expectation of an empty list is worthless if the recording is broken, so the wheel scroll has to prove it first: 0 must be among the recorded offsets before I clear them. I limit the strict rule to the paused phase. While the list follows its end it has to move, and the number of steps probably depends on how row heights are estimated, so a count there would be brittle. The transcript panel itself probably satisfies this already, but that has to be confirmed by running the test.

@@ -67,6 +67,14 @@
         // "At the end" means within one pixel of the maximum offset, which allows for fractional
         // layout.
         bool AtEnd() => scroll.Offset.Y >= scroll.ScrollBarMaximum.Y - 1;
+        // Every offset the list passes through, not only the one it rests at: scrolling away and
+        // back costs layout for each new line, and the final offset does not show it.
+        var moves = new List<double>();
+        scroll.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ScrollViewer.OffsetProperty)
+                moves.Add(scroll.Offset.Y);
+        };
         void Say(string text)
         {
             var rows = vm.Transcript.Rows.Count;
@@ -90,10 +98,15 @@
         // expects offset 0.
         window.MouseWheel(scroll.TranslatePoint(new Rect(scroll.Bounds.Size).Center, window)!.Value, new Vector(0, 50));
         Ui.Settle();
+        // The wheel's own move must have been recorded, or an empty list below would prove nothing.
+        Assert.That(moves, Has.Member(0d));
+        moves.Clear();
         Say("Let us look at the numbers for this quarter.");
         // The new row must not move the view: the offset stays at 0 and Jump to latest becomes
         // visible.
         Assert.That((scroll.Offset.Y, jump.IsVisible), Is.EqualTo((0d, true)));
+        // Nor may it move the view and put it back: while paused, a new row costs no scrolling.
+        Assert.That(moves, Is.Empty);
 
         Ui.Click(jump);
         Assert.That((AtEnd(), jump.IsVisible), Is.EqualTo((true, false)));
